Records loaded from JSON map data never get a bounding box of their own. Only the overall box in the header is worked out, so a record's box says nothing about where its shape lies, even though its points are loaded. Every record that has coordinates, whether Point, Polygon, LineString, MultiLineString or MultiPolygon, should report the smallest box around the coordinates read for it, so that code asking a single shape for its extent gets a true answer. The overall box, the points and the part indices must stay as they are today.

The JSON reader keeps four running bounds, minLat, minLon, maxLat and maxLon, for the whole document. Each of the five geometry branches repeats the same steps for a coordinate pair: seed the bounds if all four are still NaN, widen them with Math.Max and Math.Min, then add a Point to shapeRecord. Those four locals serve the document as a whole. Nothing in that sequence writes to the record's own BoundingBox, so when the record goes into Records its box is still whatever a new ShapeRecord starts with.

That is the defect. ShapeRecord has a BoundingBox with MinX, MinY, MaxX and MaxY, and the binary path probably fills it from the shape file. A record that came from JSON looks complete, because its points, parts and shape type are in place, yet its box describes nothing. An unset box is worse than an absent one, since a reader of it receives ordinary numbers and has no sign that they are meaningless.

A small document shows it. Take one feature whose geometry is a LineString through [10, 20] and [30, 5]. Today the first pair seeds the locals to 10, 20, 10, 20 in the order minLat, minLon, maxLat, maxLon. The second pair raises maxLat to 30 and lowers minLon to 5. The document bounds end as 10, 5, 30, 20, which is right, but the record carries two points and an untouched box. Afterwards the record itself holds MinX 10, MinY 5, MaxX 30 and MaxY 20.

The cause is structural: the extent is accumulated at the wrong level. The document's extent is the union of its records' extents, so I want to work from the bottom up. Each coordinate grows the box of the record it belongs to, and each finished record then grows the document bounds. That fills the missing value and leaves a single source for both numbers, so the two levels cannot drift apart.

The other obvious route is to keep the document bounds where they are and add a second set of four locals per record. It would work, but it would put another seed-and-widen block into each of five branches that already carry identical copies. A mistake in one copy would then affect only one geometry type and be easy to miss. Since every branch must change anyway, I prefer to move the shared step into one private method, AddJsonPoint, which takes the record and the two coordinate values.

A third option is to compute the box from record.Points once the branch has finished. I reject it because the points are narrowed to float before they are stored. A box built from them would be the extent of the rounded values, and a document box built from such boxes would differ slightly from today's header. Feeding the original doubles into the record's box keeps the header exact.

For the first coordinate of a record I need a seed, because a fresh box may well start at zero and widening from zero would be wrong. A shape lying entirely between 10 and 30 would otherwise report a MinX of 0. The document locals use NaN for this purpose. For a record there is a simpler test: if record.Points.Count is 0, no coordinate has been seen, so all four bounds are set from the current pair. The point is added only after that check, so the order inside the method matters.

The point count also behaves properly for shapes with several parts. In Polygon, MultiLineString and MultiPolygon all parts go into the same Points list, so the count is 0 only for the very first coordinate of the record. Starting a second ring or line does not reseed the box; it goes on growing. A MultiLineString with lines [[0, 0], [1, 1]] and [[8, -2], [9, 3]] therefore ends at MinX 0, MinY -2, MaxX 9, MaxY 3, and not at the extent of its second line alone.

At the end of each pass through the records I fold the record's box into the document bounds, using the same NaN seed as before. Minimum and maximum do not depend on grouping, so folding whole boxes gives the same four values as folding every coordinate. With a Point at [-5, 40] followed by the LineString above, the bounds are seeded to -5, 40, -5, 40 and then widened to -5, 5, 30, 40. The present code reaches the same result one coordinate at a time.

The fold has to skip records without points. An unrecognised geometry type, or a line with an empty coordinate array, yields a record whose box was never set. Folding that in could drag the document box to a place no coordinate occupies, which does not happen today because no coordinate means no update. The Points.Count check preserves that. If no record has points, the locals stay NaN and reach the header as NaN, just as they do now, and the empty record's own box stays as constructed.

One small effect of the narrowing should be understood and not mistaken for an error. Points keep the float conversion they have today, while the box keeps doubles. A single Point at x = 0.1 is stored with an X of about 0.1000000015, while its box has MinX and MaxX of 0.1. The document box already relates to the stored points in this way. Changing the precision of the points would alter results that callers receive, so I leave it alone and say in the method's summary that the box uses the full values.

For callers the change only adds information. ShapeHelper takes reader.Records and reader.Header.BoundingBox once the load is done. The list has the same records in the same order with the same points, and the header box has the same values. What a caller can notice is that each JSON record with coordinates now reports a real extent. Any code that uses a record's box to decide something will probably begin to act on it for JSON data, which is the aim, but such consumers are worth a quick check.

The comment above the four locals also has to change, because it says the first coordinate seen seeds them. From now on the first record holding coordinates does so. The mapping it describes, with the Lat pair following the first coordinate value and becoming MinX and MaxX, stays true, and I follow it when folding so that X and Y are not swapped. The note about float narrowing moves to the one place where the conversion now happens.

Tests should load a document with one feature of each of the five geometry types and check all four values of every record's box. The coordinates should sit well away from zero, some wholly positive and some wholly negative, so that a missing seed shows up. The multi-part shapes need a first part that extends beyond the second, to catch reseeding. A further case should mix in a record with no points and assert that the header box equals the extent of the remaining coordinates, and a document without any coordinates should still give NaN in the header.

@@ -98,8 +98,8 @@
 
         internal void ReadJsonFromText(string json, DBFReader dbfReader)
         {
-            // The four bounds start as NaN so that the first coordinate seen, in any geometry
-            // type, seeds all of them. If the document has no coordinates, they reach the header
+            // The four bounds start as NaN so that the first record holding coordinates seeds all
+            // of them from its own box. If the document has no coordinates, they reach the header
             // as NaN. The Lat pair tracks the first coordinate value and the Lon pair the second,
             // which become MinX/MaxX and MinY/MaxY.
             double minLat = double.NaN;
@@ -150,23 +150,7 @@
                         double xValue = coords[0].GetDouble();
                         double yValue = coords[1].GetDouble();
 
-                        if (double.IsNaN(minLat) && double.IsNaN(minLon) && double.IsNaN(maxLat) && double.IsNaN(maxLon))
-                        {
-                            minLat = xValue;
-                            minLon = yValue;
-                            maxLat = xValue;
-                            maxLon = yValue;
-                        }
-
-                        maxLat = Math.Max(maxLat, xValue);
-                        minLat = Math.Min(minLat, xValue);
-                        maxLon = Math.Max(maxLon, yValue);
-                        minLon = Math.Min(minLon, yValue);
-
-                        // Coordinates are narrowed to float before the Point is built, so JSON
-                        // input keeps only single precision, while the binary path keeps full
-                        // doubles.
-                        shapeRecord.Points.Add(new Point((float)xValue, (float)yValue));
+                        AddJsonPoint(shapeRecord, xValue, yValue);
 
                         if (isFeatures && hasProperties)
                         {
@@ -209,20 +193,7 @@
                                 coords = coords[1];
                                 double yValue = coords.GetDouble();
 
-                                if (double.IsNaN(minLat) && double.IsNaN(minLon) && double.IsNaN(maxLat) && double.IsNaN(maxLon))
-                                {
-                                    minLat = xValue;
-                                    minLon = yValue;
-                                    maxLat = xValue;
-                                    maxLon = yValue;
-                                }
-
-                                maxLat = Math.Max(maxLat, xValue);
-                                minLat = Math.Min(minLat, xValue);
-                                maxLon = Math.Max(maxLon, yValue);
-                                minLon = Math.Min(minLon, yValue);
-
-                                shapeRecord.Points.Add(new Point((float)xValue, (float)yValue));
+                                AddJsonPoint(shapeRecord, xValue, yValue);
                             }
                         }
                         if (isFeatures && hasProperties)
@@ -251,20 +222,7 @@
                             coords = coords[1];
                             double yValue = coords.GetDouble();
 
-                            if (double.IsNaN(minLat) && double.IsNaN(minLon) && double.IsNaN(maxLat) && double.IsNaN(maxLon))
-                            {
-                                minLat = xValue;
-                                minLon = yValue;
-                                maxLat = xValue;
-                                maxLon = yValue;
-                            }
-
-                            maxLat = Math.Max(maxLat, xValue);
-                            minLat = Math.Min(minLat, xValue);
-                            maxLon = Math.Max(maxLon, yValue);
-                            minLon = Math.Min(minLon, yValue);
-
-                            shapeRecord.Points.Add(new Point((float)xValue, (float)yValue));
+                            AddJsonPoint(shapeRecord, xValue, yValue);
                         }
 
                         if (isFeatures && hasProperties)
@@ -298,20 +256,7 @@
                                 coords = coords[1];
                                 double yValue = coords.GetDouble();
 
-                                if (double.IsNaN(minLat) && double.IsNaN(minLon) && double.IsNaN(maxLat) && double.IsNaN(maxLon))
-                                {
-                                    minLat = xValue;
-                                    minLon = yValue;
-                                    maxLat = xValue;
-                                    maxLon = yValue;
-                                }
-
-                                maxLat = Math.Max(maxLat, xValue);
-                                minLat = Math.Min(minLat, xValue);
-                                maxLon = Math.Max(maxLon, yValue);
-                                minLon = Math.Min(minLon, yValue);
-
-                                shapeRecord.Points.Add(new Point((float)xValue, (float)yValue));
+                                AddJsonPoint(shapeRecord, xValue, yValue);
                             }
 
                             if (isFeatures && hasProperties)
@@ -350,20 +295,7 @@
                                 coords = coords[1];
                                 double yValue = coords.GetDouble();
 
-                                if (double.IsNaN(minLat) && double.IsNaN(minLon) && double.IsNaN(maxLat) && double.IsNaN(maxLon))
-                                {
-                                    minLat = xValue;
-                                    minLon = yValue;
-                                    maxLat = xValue;
-                                    maxLon = yValue;
-                                }
-
-                                maxLat = Math.Max(maxLat, xValue);
-                                minLat = Math.Min(minLat, xValue);
-                                maxLon = Math.Max(maxLon, yValue);
-                                minLon = Math.Min(minLon, yValue);
-
-                                shapeRecord.Points.Add(new Point((float)xValue, (float)yValue));
+                                AddJsonPoint(shapeRecord, xValue, yValue);
                             }
 
                             if (isFeatures && hasProperties)
@@ -375,6 +307,26 @@
                             }
                             shapeRecord.ShapeType = MapShapeType.Polygon;
                         }
+                    }
+
+                    // The overall box grows by the box of each record. A record without points has
+                    // no extent of its own, so it is left out.
+                    if (shapeRecord.Points.Count > 0)
+                    {
+                        BoundingBox recordBox = shapeRecord.BoundingBox;
+
+                        if (double.IsNaN(minLat) && double.IsNaN(minLon) && double.IsNaN(maxLat) && double.IsNaN(maxLon))
+                        {
+                            minLat = recordBox.MinX;
+                            minLon = recordBox.MinY;
+                            maxLat = recordBox.MaxX;
+                            maxLon = recordBox.MaxY;
+                        }
+
+                        maxLat = Math.Max(maxLat, recordBox.MaxX);
+                        minLat = Math.Min(minLat, recordBox.MinX);
+                        maxLon = Math.Max(maxLon, recordBox.MaxY);
+                        minLon = Math.Min(minLon, recordBox.MinY);
                     }
 
                     // Records and attribute rows are appended together, so index i in Records
@@ -433,6 +385,32 @@
             Header = ReadHeader(shapeFileContents);
             // ReadRecords disposes the stream once every record has been read.
             ReadRecords(stream, shapeFileContents);
+        }
+
+        /// <summary>
+        /// Adds one JSON coordinate pair to the record and grows the record's own box to cover it.
+        /// The box is built from the full double values, not from the narrowed point.
+        /// </summary>
+        static void AddJsonPoint(ShapeRecord record, double xValue, double yValue)
+        {
+            // The first point of a record seeds all four bounds, because the box of a new record
+            // does not describe any coordinate yet.
+            if (record.Points.Count == 0)
+            {
+                record.BoundingBox.MinX = record.BoundingBox.MaxX = xValue;
+                record.BoundingBox.MinY = record.BoundingBox.MaxY = yValue;
+            }
+            else
+            {
+                record.BoundingBox.MinX = Math.Min(record.BoundingBox.MinX, xValue);
+                record.BoundingBox.MinY = Math.Min(record.BoundingBox.MinY, yValue);
+                record.BoundingBox.MaxX = Math.Max(record.BoundingBox.MaxX, xValue);
+                record.BoundingBox.MaxY = Math.Max(record.BoundingBox.MaxY, yValue);
+            }
+
+            // Coordinates are narrowed to float before the Point is built, so JSON input keeps
+            // only single precision, while the binary path keeps full doubles.
+            record.Points.Add(new Point((float)xValue, (float)yValue));
         }
 
         void ReadRecords(Stream readerStream, byte[] shapeFileContents)
